The serializer always works with every public property of an entity. Sending a partial update to the CRM therefore means sending every field, including ones the caller never meant to touch. Reading a partial record back blanks every property that the dictionary lacks, which wipes out the defaults the factory set. Callers should be able to name the properties they care about, for both serializing and deserializing. Only those properties should take part, and everything else should be left alone. Existing calls that pass no names must behave exactly as they do today.

Serialize and SerializeToDictionary reflect over the entity's public properties. Serialize uses the runtime type and SerializeToDictionary uses typeof(T). Both take every property without exception and run each non-null value through the conversion contract for its name and module. Both then append an assigned_user_id entry. DeserializeFromDictionary has a matching blanket loop. It builds the item through CrmItemsFactory, then walks all of the type's properties. Each one gets the dictionary value, or an empty string when the key is missing.

That all-or-nothing behaviour is the gap. A caller updating one field still sends every other field as it stands in memory. Empty properties go out as empty strings, so the payload can clear values on the server that the caller never meant to change. On the way back, a dictionary holding only a few fields still overwrites every other property with "". That discards whatever the factory filled in, including anything derived from the user id it was given. There is no way to say "only these".

I plan to give all three methods one more optional parameter, an IEnumerable<string> of property names, defaulting to null. Null means "all properties", so every current call, including the plain construction in RecordsManager and whatever calls follow it, compiles and behaves as before. A small private static helper does the filtering. When the list is null it returns the properties untouched. Otherwise it builds a HashSet from the names and keeps only properties whose Name is in it. Each method then feeds its property source through the helper: type.GetProperties() in Serialize and DeserializeFromDictionary, and typeof(T).GetProperties() in SerializeToDictionary. Select, ToDictionary and foreach all work on the resulting IEnumerable, so the bodies stay as they are.

I prefer a whitelist of names over other shapes the code hints at. One alternative is a separate partial-serialize method per output form. Another is a flag on DeserializeFromDictionary that only skips missing keys. Either would duplicate the conversion logic or cover just one direction. The same list expresses intent in both directions and matches how the conversion contracts are already keyed: by property name. An exclusion list would be the mirror image, but partial updates are naturally described by what is included.

Matching is exact and ordinal, the default for HashSet<string>, just as the dictionary lookup in DeserializeFromDictionary is. Names that match no property are ignored rather than treated as errors, so a caller can pass a shared field list across related types. Output order still follows reflection order, not the order of the given names. The assigned_user_id entry is still appended in both serialize methods regardless of the list, because it does not come from a property. An empty list therefore yields only that entry.

One side effect deserves a mention in the comments. A type with its own assigned_user_id property still gets two entries in Serialize and still throws from the collection initializer's Add in SerializeToDictionary. That stays the case unless the caller leaves that property out of the list, and then the clash disappears. I'll mend both comments to say so. In DeserializeFromDictionary, properties outside the list are never set, so they keep the factory's value. Included properties still get "" when their key is missing, and a throwing setter is still swallowed as before. The header comment needs a sentence about the new parameter.

Take an entity type with public properties name and description, with userId "u1". Today Serialize yields name, description and assigned_user_id=u1. With the names list ["name"] it yields name and assigned_user_id=u1, and description is not sent at all. For deserialization, take the dictionary {name: "x"}. Today name becomes "x" and description becomes "". With ["name"], name becomes "x" and description keeps whatever CrmItemsFactory.GetCrmItem gave it.

Tests should pin down several things. A null list must give identical output to today for all three methods. A subset must limit the serialized entries to those names plus assigned_user_id, in property order. Unknown names must be ignored. A subset that omits an own assigned_user_id property must make SerializeToDictionary stop throwing. In deserialization, properties outside the subset must keep their factory values, while included but missing ones still become empty strings.

@@ -3,7 +3,9 @@
  * properties. Both serialize methods pass each non-null property value through a conversion looked
  * up by property name and module, then add an assigned_user_id entry holding the given user id.
  * DeserializeFromDictionary goes the other way: it builds a new item through the factory and sets
- * each property from the dictionary by name.
+ * each property from the dictionary by name. All three methods take an optional list of property
+ * names; when it is given, only the public properties with exactly those names take part, and
+ * names that match no property are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,20 @@
         {
             _crmProxy = crmProxy;
         }
-        public List<eNameValue> Serialize<T>(T entity, string userId, string module)
+        private static IEnumerable<PropertyInfo> FilterProperties(IEnumerable<PropertyInfo> properties, IEnumerable<string> propertyNames)
+        {
+            // No subset requested: every public property takes part, as before.
+            if (propertyNames == null) return properties;
+            var wanted = new HashSet<string>(propertyNames);
+            return properties.Where(x => wanted.Contains(x.Name));
+        }
+        public List<eNameValue> Serialize<T>(T entity, string userId, string module, IEnumerable<string> propertyNames = null)
         {
             // The runtime type is used here, so properties declared on a derived type are
             // included; SerializeToDictionary uses typeof(T) and sees only the declared type's
-            // properties.
+            // properties. Either way only properties named in propertyNames are kept, if given.
             var type = entity.GetType();
-            var propInfo = type.GetProperties();
+            var propInfo = FilterProperties(type.GetProperties(), propertyNames);
             var colNameVal = propInfo.Select(x =>
             {
                 var name = x.Name;
@@ -39,13 +48,14 @@
                 string value = propertyValue == null ? string.Empty : contractModify(propertyValue).ToString();
                 return new eNameValue { name = name, value = value };
             });
-            // The user entry is appended after all property entries. If the type has its own
-            // assigned_user_id property, the list ends up with two entries of that name.
+            // The user entry is appended after all property entries, whatever propertyNames holds.
+            // If the type has its own assigned_user_id property and it is not left out by
+            // propertyNames, the list ends up with two entries of that name.
             return new List<eNameValue>(colNameVal) { new eNameValue { name = "assigned_user_id", value = userId } };
         }
-        public Dictionary<string, string> SerializeToDictionary<T>(T entity, string userId, string module)
+        public Dictionary<string, string> SerializeToDictionary<T>(T entity, string userId, string module, IEnumerable<string> propertyNames = null)
         {
-            var propInfo = typeof(T).GetProperties();
+            var propInfo = FilterProperties(typeof(T).GetProperties(), propertyNames);
             var colNameVal = propInfo.ToDictionary(x => x.Name, x =>
             {
                 var propertyValue = x.GetValue(entity);
@@ -54,15 +64,17 @@
             });
             // Because this is a collection initializer, it calls Add, so a type with its own
             // assigned_user_id property makes this throw an ArgumentException for the duplicate
-            // key.
+            // key, unless that property is left out by propertyNames.
             return new Dictionary<string, string>(colNameVal) { { "assigned_user_id", userId } };
         }
-        public T DeserializeFromDictionary<T>(Dictionary<string, string> dictionary)
+        public T DeserializeFromDictionary<T>(Dictionary<string, string> dictionary, IEnumerable<string> propertyNames = null)
         {
             var type=typeof(T);
             // The item is created with the proxy's current user id before any property is set.
             var deserializedValue=CrmItemsFactory.GetCrmItem(type, _crmProxy.GetUserId(), null);
-            var propInfo = type.GetProperties();
+            // Properties not named in propertyNames, if given, are never set and keep the value
+            // the factory gave them.
+            var propInfo = FilterProperties(type.GetProperties(), propertyNames);
             foreach (var item in propInfo)
             {
                 try
